The two vertical center gradient painters differ only in which of the two fill colors sits where the top and bottom parts meet. Yet each spells that choice out again in every brush and graphics command method, sixteen bodies in all. A single wrong argument pair would make one 2D or 3D form shade differently from the rest.

State the color order once per painter and have every fill form follow it. Both painters must keep their names, stay public, still work as CenterVerticalGradientPainter and produce the same gradients as today. An extra public type in their inheritance chain is acceptable.

The two vertical painters each override the same eight methods: a top and a bottom brush, and top and bottom graphics commands for ZPlaneRectangle, PlaneRectangle and PlaneQuad. Every body builds a vertical gradient from the two colors, and the only thing that varies is the order of those colors. That gives sixteen bodies carrying what is really one decision per class.

The decision is easy to name. Each part has an outer edge and an edge where it touches the other part. The From-center painter puts color where the parts meet and color2 at the outer edges, and the To-center painter does the opposite. Only the comments say this directly; in the method bodies a reader has to derive it from argument positions, remembering that the first color of a vertical gradient goes at the top and that the bottom part is therefore mirrored.

The present layout is correct, so this is not a rendering fix. The weakness is that correctness depends on sixteen hand-ordered pairs agreeing. The comment above the command overloads already asks maintainers to change them together with the brush methods. If someone swaps one pair in the PlaneQuad bottom command, it compiles without complaint, because both arguments are Color, and only that one 3D form shades wrongly.

I want one abstract class between CenterVerticalGradientPainter and the two painters. It holds the eight overrides once and asks two hooks which color belongs at the meeting line and which at the outer edge. The header comment says the radial painters choose a center and a surround color, so having the vertical pair choose a meeting and an edge color follows an idea the file already uses.

The simplest alternative is to derive the To-center painter from the From-center one and swap the colors on the way in. I reject it for two reasons. It would still need eight forwarding overrides, or hooks anyway, and it would make a To-center painter count as a From-center painter in any type test. Siblings under a shared base avoid that false relationship.

Another option is a boolean passed to a constructor on a single class. That would leave two thin named classes wrapping a flag, and each brush or command body would need a conditional. Two small overrides per painter read better, and because the hooks are abstract, a further variant cannot forget to answer either question.

Take white as color and blue as color2 with the From-center painter. Today the top brush receives blue then white, so it runs from blue at the top edge to white at the bottom, and the bottom brush receives white then blue. With the new code the edge hook returns blue and the meeting hook returns white. The top brush gets edge then meeting, which is blue then white, and the bottom brush gets meeting then edge, which is white then blue. Both are the same pairs as before.

With the same inputs, the To-center painter passes white then blue to the top brush and blue then white to the bottom one today. Its meeting hook returns color2, so blue, and its edge hook returns color, so white. The shared top body then yields white then blue and the bottom body yields blue then white, again unchanged. The rectangle and polygon commands use the same two orders, so the same check covers all six of them in each painter.

When the two colors are equal, the order makes no difference before or after. The hooks return one of the given Color values untouched, so transparency passes through as it does now. The rectangles, the quad points and the Vertical mode still reach the constructors exactly as they were received, so any exception those constructors raise for an unusual rectangle still comes from the same calls.

The new base has to be public, because a public class cannot derive from a less accessible one, and it is abstract because it has no color order of its own. Both painters keep their names and remain CenterVerticalGradientPainter descendants. They declare no constructors, and neither does the new base, so creating them works as it does today. What does change is the immediate base type, which only reflection that looks at exactly that level would notice. A class derived from either painter can still override any of the eight methods, since none of them becomes sealed.

The comments need care as well. The brush summaries currently speak of color and color2 in fixed positions, which holds only for the From-center painter; in a shared body they have to talk about edge and meeting colors instead. The header comment should mention that the vertical pair shares a base that builds the brushes and commands. The request to keep the command overloads in step with the brush methods stays accurate, because top and bottom still mirror each other in every overload, so I leave it alone. The To-center summary also remains true.

A test should pin the color order of each painter, not the class structure. A small test subclass can expose the protected brush methods, pass two distinct colors, and read the first and last entries of LinearColors on the resulting LinearGradientBrush, for top and bottom in both painters. The command forms probably need a check through whatever their command types expose, or through rendering, and each of the three shapes deserves one, because each still has its own argument list. The most valuable assertion is that the last color of the top part equals the first color of the bottom part, since that is what makes the fill continuous across the middle.

@@ -1,7 +1,8 @@
 /*
  * Supplies the color order for center-based gradient fills: two vertical painters split a fill
  * into a top and a bottom part, and two radial painters choose a center and a surround color. Each
- * class only overrides factory hooks of its base painter, which decides when they are called. The
+ * class only overrides hooks of its base painter, which decides when they are called; the vertical
+ * pair shares a base here that builds every brush and command from two color choices. The
  * From-center variants put the first color where the parts meet or at the center; the To-center
  * variants swap the two colors.
  */
@@ -11,20 +12,26 @@
 using System.Resources;
 
 namespace DevExpress.XtraCharts.Native {
-	public class FromCenterVerticalGradientPainter : CenterVerticalGradientPainter {
+	/// <summary>
+	/// Builds the top and bottom parts for both vertical painters. Descendants only choose which
+	/// color lies where the parts meet and which lies at the outer edges.
+	/// </summary>
+	public abstract class OrderedCenterVerticalGradientPainter : CenterVerticalGradientPainter {
+		protected abstract Color GetMeetingColor(Color color, Color color2);
+		protected abstract Color GetEdgeColor(Color color, Color color2);
 		/// <summary>
 		/// LinearGradientMode.Vertical puts a brush's first color at the rectangle's top, so here
-		/// color2 sits at the top edge and color at the bottom edge, next to the bottom part.
+		/// the edge color sits at the top and the meeting color at the bottom, next to the bottom part.
 		/// </summary>
 		protected override Brush CreateTopBrush(Rectangle rect, Color color, Color color2) {
-			return new LinearGradientBrush(rect, color2, color, LinearGradientMode.Vertical);
+			return new LinearGradientBrush(rect, GetEdgeColor(color, color2), GetMeetingColor(color, color2), LinearGradientMode.Vertical);
 		}
 		/// <summary>
-		/// Mirror of the top brush: color at the top edge fading to color2 at the bottom, so both
-		/// parts show color where they meet.
+		/// Mirror of the top brush: the meeting color at the top fading to the edge color at the
+		/// bottom, so both parts show the same color where they meet.
 		/// </summary>
 		protected override Brush CreateBottomBrush(Rectangle rect, Color color, Color color2) {
-			return new LinearGradientBrush(rect, color, color2, LinearGradientMode.Vertical);
+			return new LinearGradientBrush(rect, GetMeetingColor(color, color2), GetEdgeColor(color, color2), LinearGradientMode.Vertical);
 		}
 		/// <summary>
 		/// The command overloads repeat the brush argument order for the 2D ZPlaneRectangle and the
@@ -32,52 +39,45 @@
 		/// every overload shades the same way.
 		/// </summary>
 		protected override GraphicsCommand CreateTopGraphicsCommand(ZPlaneRectangle rect, Color color, Color color2) {
-			return new GradientRectangleGraphicsCommand(rect, color2, color, LinearGradientMode.Vertical);
+			return new GradientRectangleGraphicsCommand(rect, GetEdgeColor(color, color2), GetMeetingColor(color, color2), LinearGradientMode.Vertical);
 		}
 		protected override GraphicsCommand CreateTopGraphicsCommand3D(PlaneRectangle rect, Color color, Color color2) {
-			return new GradientRectangleGraphicsCommand(rect, color2, color, LinearGradientMode.Vertical);
+			return new GradientRectangleGraphicsCommand(rect, GetEdgeColor(color, color2), GetMeetingColor(color, color2), LinearGradientMode.Vertical);
 		}
 		protected override GraphicsCommand CreateTopGraphicsCommand3D(PlaneQuad quad, Color color, Color color2) {
-			return new GradientPolygonGraphicsCommand(quad.GetPoints(), color2, color, LinearGradientMode.Vertical);
+			return new GradientPolygonGraphicsCommand(quad.GetPoints(), GetEdgeColor(color, color2), GetMeetingColor(color, color2), LinearGradientMode.Vertical);
 		}
 		protected override GraphicsCommand CreateBottomGraphicsCommand(ZPlaneRectangle rect, Color color, Color color2) {
-			return new GradientRectangleGraphicsCommand(rect, color, color2, LinearGradientMode.Vertical);
+			return new GradientRectangleGraphicsCommand(rect, GetMeetingColor(color, color2), GetEdgeColor(color, color2), LinearGradientMode.Vertical);
 		}
 		protected override GraphicsCommand CreateBottomGraphicsCommand3D(PlaneRectangle rect, Color color, Color color2) {
-			return new GradientRectangleGraphicsCommand(rect, color, color2, LinearGradientMode.Vertical);
+			return new GradientRectangleGraphicsCommand(rect, GetMeetingColor(color, color2), GetEdgeColor(color, color2), LinearGradientMode.Vertical);
 		}
 		protected override GraphicsCommand CreateBottomGraphicsCommand3D(PlaneQuad quad, Color color, Color color2) {
-			return new GradientPolygonGraphicsCommand(quad.GetPoints(), color, color2, LinearGradientMode.Vertical);
+			return new GradientPolygonGraphicsCommand(quad.GetPoints(), GetMeetingColor(color, color2), GetEdgeColor(color, color2), LinearGradientMode.Vertical);
+		}
+	}
+	/// <summary>
+	/// Puts color where the two parts meet and color2 at the outer edges.
+	/// </summary>
+	public class FromCenterVerticalGradientPainter : OrderedCenterVerticalGradientPainter {
+		protected override Color GetMeetingColor(Color color, Color color2) {
+			return color;
+		}
+		protected override Color GetEdgeColor(Color color, Color color2) {
+			return color2;
 		}
 	}
 	/// <summary>
 	/// Same layout as FromCenterVerticalGradientPainter with every color pair swapped: color2 lands
 	/// where the two parts meet and color at the outer edges.
 	/// </summary>
-	public class ToCenterVerticalGradientPainter : CenterVerticalGradientPainter {
-		protected override Brush CreateTopBrush(Rectangle rect, Color color, Color color2) {
-			return new LinearGradientBrush(rect, color, color2, LinearGradientMode.Vertical);
+	public class ToCenterVerticalGradientPainter : OrderedCenterVerticalGradientPainter {
+		protected override Color GetMeetingColor(Color color, Color color2) {
+			return color2;
 		}
-		protected override Brush CreateBottomBrush(Rectangle rect, Color color, Color color2) {
-			return new LinearGradientBrush(rect, color2, color, LinearGradientMode.Vertical);
-		}
-		protected override GraphicsCommand CreateTopGraphicsCommand(ZPlaneRectangle rect, Color color, Color color2) {
-			return new GradientRectangleGraphicsCommand(rect, color, color2, LinearGradientMode.Vertical);
-		}
-		protected override GraphicsCommand CreateTopGraphicsCommand3D(PlaneRectangle rect, Color color, Color color2) {
-			return new GradientRectangleGraphicsCommand(rect, color, color2, LinearGradientMode.Vertical);
-		}
-		protected override GraphicsCommand CreateTopGraphicsCommand3D(PlaneQuad quad, Color color, Color color2) {
-			return new GradientPolygonGraphicsCommand(quad.GetPoints(), color, color2, LinearGradientMode.Vertical);
-		}
-		protected override GraphicsCommand CreateBottomGraphicsCommand(ZPlaneRectangle rect, Color color, Color color2) {
-			return new GradientRectangleGraphicsCommand(rect, color2, color, LinearGradientMode.Vertical);
-		}
-		protected override GraphicsCommand CreateBottomGraphicsCommand3D(PlaneRectangle rect, Color color, Color color2) {
-			return new GradientRectangleGraphicsCommand(rect, color2, color, LinearGradientMode.Vertical);
-		}
-		protected override GraphicsCommand CreateBottomGraphicsCommand3D(PlaneQuad quad, Color color, Color color2) {
-			return new GradientPolygonGraphicsCommand(quad.GetPoints(), color2, color, LinearGradientMode.Vertical);
+		protected override Color GetEdgeColor(Color color, Color color2) {
+			return color;
 		}
 	}
 }
